Navigation HUD elements always keep their labels where they were created, even when the element's size leaves room around them. With a forced size larger than the text, the labels sit in the upper left corner of an otherwise empty box. Code that builds an element should be able to ask for its labels to be centred, or placed against the right or lower edge, as one block, in both the legacy and the new UI. Anyone who asks for nothing must get today's placement, and labels too big for the element must keep their start visible.

The constructor settles everything about the size of a navigation element. The setting's size is taken outright when `forceSize` is on and otherwise only acts as a maximum. After that the labels are moved, but only in one case: when `outsideBounds` is set or the new UI is active, each label gets `this.bounds.x` and `this.bounds.y` added to its position. Nothing ever compares the final size with the space the labels really occupy.

That comparison is what is missing. The existing comment already says that `forceSize` takes the setting's size even when the labels need less, so free space is an expected outcome. A designer forces a size to make every marker equally wide, and then a short text hangs at the left with the rest of the box empty to its right. No argument of the constructor influences this.

A concrete case: one label at x=0 with width 40, `forceSize` on, and a setting width of 100. The bounds end up 100 wide and the label covers 0 to 40 inside them, leaving 60 free on the right. With centring I want an offset of (100 - 40) / 2 - 0 = 30, so the label covers 30 to 70. With right alignment the offset is 100 - 40 - 0 = 60, and the label covers 60 to 100.

The option belongs on the constructor, because that is where the size is decided and where the labels are moved. I give it an optional last parameter, `contentAlignment`, of Unity's own `TextAnchor` type with `TextAnchor.UpperLeft` as the default. `TextAnchor` already names the nine combinations needed and saves a new enum. `NavigationHUDContent` builds these elements with four arguments, and that call keeps compiling and keeps its placement. It also means nothing looks different in a running game until a caller passes another value.

Reading the alignment from the setting object would be the more obvious home for a designer-facing option. That needs a new field on `HUDNavigation`, which probably also touches its editor and its saved data, so I leave it for a separate step. A parameter here is useful either way, since the setting's value could later simply be handed through it.

Another route is to leave the labels alone and add the offset each time something is drawn. In the group branch of `ShowAt` that would mean a different group rectangle or a second nested group, and the new UI would need its own version because its objects are created from the label positions. Moving the labels once in the constructor serves both, and it uses `ChangeX` and `ChangeY`, which are called there already for the same sort of shift.

The two coordinate systems need care. In the branch for `outsideBounds` or the new UI, labels carry the position of the bounds, so the alignment offset is added on top of `this.bounds.x` and `this.bounds.y`. In the other branch the labels are drawn between `GUI.BeginGroup(this.bounds)` and `GUI.EndGroup()`, where coordinates are local to the group. There the label must receive the alignment offset only; adding the bounds position as well would count it twice. That case has no shift at all today, so it needs an `else` branch, and I skip it entirely for the default alignment so that no label is touched needlessly.

I measure the labels as a block: the smallest rectangle around all of them. Aligning each label on its own would pull apart labels that are meant to sit side by side, such as an icon next to a text, and could place them on top of each other. The consequence is that two rows of different width are centred together and the shorter row stays left within the block. That is the right limit for this class, which receives finished labels and knows nothing about rows.

The block has to include its leading edge, not just its far edge. The constructor's documentation describes a label at x=20 with width 40, which grows a width of 30 to 60 and is then capped to 50 by the setting. Today that label still covers 20 to 60 in an area only 50 wide. With right alignment the offset is 50 - 40 - 20 = -10, so it covers 10 to 50 and fits. Centred, the offset is (50 - 40) / 2 - 20 = -15 and it covers 5 to 45. A negative offset is therefore legitimate and must not be clamped to zero.

A block that is larger than the capped size is different. Centring it would push the beginning of the text out on the left, and right alignment would hide the beginning completely, which is worse than losing the end. So I only align an axis on which the block fits, and leave the other axis as created. The axes are checked separately: a text that is too wide can still be centred vertically. An exact fit counts as fitting.

Upper and left alignments mean "keep what was created", not "move to zero". A label created at x=20 probably has that gap on purpose, and the default has to preserve it anyway. For the centred cases I round the offset down with `Mathf.Floor`, since a half pixel tends to blur text; a label of width 45 at x=0 in a width of 100 gets 27 and not 27.5. Right and lower alignment need no rounding because nothing is halved.

The order relative to the background also matters. The current comment says the labels are shifted before the background check so the background can widen the bounds without moving them. I keep that: the alignment refers to the size settled by the labels and the setting, before any widening. Measuring afterwards would make the label position depend on the background image and on which UI is active. The comment gets extended so that this is a stated rule, as does the constructor's documentation.

The chosen value is kept in a public field next to `setting`, `label` and `bounds`, in the style of the class. I make it `readonly`, because it only has an effect during construction and assigning it later would silently do nothing. An empty label list is handled before anything is measured, since the block is started from the first label and there is nothing to move without one.

Tests should pin down the default first: with four arguments, label positions come out as before in both coordinate cases. Then the 40 in 100 example for centre and right, the same on the vertical axis, and the x=20 label capped to 50, which should end at 10 for right alignment. One case needs a block wider than the bounds, where x stays put while y still centres. Finally, a group-drawn element with non-zero bounds x should show that only the alignment offset reaches its labels, while an `outsideBounds` element gets the sum of both.

@@ -1,7 +1,9 @@
 /*
  * Holds labels already created for one navigation HUD element and fixes their size and placement
  * once, in the constructor. The bounds grow to fit the labels, are capped to or forced to the
- * setting's size, and may be widened by the background. In play mode with the new UI, the
+ * setting's size, and may be widened by the background. The labels can be aligned as one block
+ * inside the size settled before that widening; by default they stay where they were created.
+ * In play mode with the new UI, the
  * constructor builds a hidden template object. CreateObjects(position, ...) later clones that
  * template for each placed element. ShowAt draws with IMGUI at an offset and restores the bounds
  * afterwards.
@@ -22,17 +24,27 @@
 		public List<BaseLabel> label;
 		public Rect bounds;
 		
+		/// <summary>
+		/// Placement of the labels inside the bounds. It is applied once, in the constructor.
+		/// </summary>
+		public readonly TextAnchor contentAlignment;
+		
 		public GameObject gameObject;
 		
 		/// <summary>
 		/// label must not be null, since its Count is read directly. Example: a label at x=20 width
 		/// 40 with a bounds width of 30 gives 60; a setting width of 50 then caps it to 50.
-		/// </summary>
-		public MultiNavigationHUDContent(GUIBox box, HUDNavigation setting, List<BaseLabel> label, Rect bounds)
+		/// contentAlignment moves all labels together inside that size, before the background can
+		/// widen it. In the example, a right alignment moves the label from x=20 to x=10. Upper
+		/// and left alignments keep the positions the labels were created with.
+		/// </summary>
+		public MultiNavigationHUDContent(GUIBox box, HUDNavigation setting, List<BaseLabel> label, Rect bounds,
+											TextAnchor contentAlignment = TextAnchor.UpperLeft)
 		{
 			this.setting = setting;
 			this.label = label;
 			this.bounds = bounds;
+			this.contentAlignment = contentAlignment;
 			
 			for (int i = 0; i < this.label.Count; i++)
 			{
@@ -46,7 +58,8 @@
 				}
 			}
 			// forceSize takes the setting's size even when the labels need less; otherwise the
-			// setting's size acts only as a maximum.
+			// setting's size acts only as a maximum. Space left over by the labels is what the
+			// content alignment below works with.
 			if (this.setting.forceSize == true || this.bounds.width > this.setting.bounds.width)
 			{
 				this.bounds.width = this.setting.bounds.width;
@@ -56,14 +69,24 @@
 				this.bounds.height = this.setting.bounds.height;
 			}
 			
-			// The labels are shifted before the background check, so the background can still
-			// widen the bounds without moving them.
+			// The labels are aligned and shifted before the background check, so the background
+			// can still widen the bounds without moving them.
+			Vector2 alignOffset = this.GetAlignmentOffset();
 			if (this.setting.outsideBounds == true || ORK.GUI.IsNewUI == true)
 			{
 				for (int i = 0; i < this.label.Count; i++)
 				{
-					this.label[i].ChangeX(this.bounds.x);
-					this.label[i].ChangeY(this.bounds.y);
+					this.label[i].ChangeX(this.bounds.x + alignOffset.x);
+					this.label[i].ChangeY(this.bounds.y + alignOffset.y);
+				}
+			}
+			// These labels are drawn inside a GUI group, which already adds the bounds position.
+			else if (this.contentAlignment != TextAnchor.UpperLeft)
+			{
+				for (int i = 0; i < this.label.Count; i++)
+				{
+					this.label[i].ChangeX(alignOffset.x);
+					this.label[i].ChangeY(alignOffset.y);
 				}
 			}
 			
@@ -118,6 +141,8 @@
 				}
 				else
 				{
+					// Label positions are local to the group, so the constructor gives them only
+					// the alignment offset here and not the bounds position.
 					GUI.BeginGroup(this.bounds);
 					{
 						for (int i = 0; i < this.label.Count; i++)
@@ -152,6 +177,77 @@
 		
 		
 		/// <summary>
+		/// Returns the smallest rect around all labels. Needs at least one label.
+		/// </summary>
+		private Rect GetLabelArea()
+		{
+			Rect first = this.label[0].bounds;
+			float xMin = first.x;
+			float yMin = first.y;
+			float xMax = first.x + first.width;
+			float yMax = first.y + first.height;
+			
+			for (int i = 1; i < this.label.Count; i++)
+			{
+				Rect current = this.label[i].bounds;
+				xMin = Mathf.Min(xMin, current.x);
+				yMin = Mathf.Min(yMin, current.y);
+				xMax = Mathf.Max(xMax, current.x + current.width);
+				yMax = Mathf.Max(yMax, current.y + current.height);
+			}
+			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		}
+		
+		/// <summary>
+		/// Returns how far the labels have to move to match the content alignment. An axis on
+		/// which the labels don't fit into the bounds is not aligned, so their start stays visible.
+		/// The offset can be negative if the labels were created with a gap in front of them.
+		/// </summary>
+		private Vector2 GetAlignmentOffset()
+		{
+			Vector2 offset = Vector2.zero;
+			if (this.contentAlignment == TextAnchor.UpperLeft || this.label.Count == 0)
+			{
+				return offset;
+			}
+			
+			Rect area = this.GetLabelArea();
+			// Centered offsets are rounded down, since half pixels would blur the text.
+			if (area.width <= this.bounds.width)
+			{
+				if (this.contentAlignment == TextAnchor.UpperCenter
+					|| this.contentAlignment == TextAnchor.MiddleCenter
+					|| this.contentAlignment == TextAnchor.LowerCenter)
+				{
+					offset.x = Mathf.Floor((this.bounds.width - area.width) / 2 - area.x);
+				}
+				else if (this.contentAlignment == TextAnchor.UpperRight
+					|| this.contentAlignment == TextAnchor.MiddleRight
+					|| this.contentAlignment == TextAnchor.LowerRight)
+				{
+					offset.x = this.bounds.width - area.width - area.x;
+				}
+			}
+			if (area.height <= this.bounds.height)
+			{
+				if (this.contentAlignment == TextAnchor.MiddleLeft
+					|| this.contentAlignment == TextAnchor.MiddleCenter
+					|| this.contentAlignment == TextAnchor.MiddleRight)
+				{
+					offset.y = Mathf.Floor((this.bounds.height - area.height) / 2 - area.y);
+				}
+				else if (this.contentAlignment == TextAnchor.LowerLeft
+					|| this.contentAlignment == TextAnchor.LowerCenter
+					|| this.contentAlignment == TextAnchor.LowerRight)
+				{
+					offset.y = this.bounds.height - area.height - area.y;
+				}
+			}
+			return offset;
+		}
+		
+		
+		/// <summary>
 		/// Labels and background get a null box, so they skip registration with a box's
 		/// uiComponent. The box prefab branch still reads the passed box.
 		/// </summary>
